A page using the search list cannot directly tell whether its search box holds any text; it has to inspect the string itself, usually through a converter. Pages and view models should be able to bind to a read-only true/false HasSearchText that always follows the search text.

SearchTextListProperty is declared with a name, a string type and an owner, and nothing else. When its value changes, the control derives nothing from it. A page that wants to show a hint or enable a button only while there is search text has to bind to the string and convert it, and every such page has to decide alone how null and the empty string count. The control owns that string, so it is the right place to answer the question once.

I want the answer to be a bindable property, because a plain getter would not notify bindings when the text changes. It also has to be read-only: a page that could set it would be able to make it disagree with the text. A private BindablePropertyKey gives me that, with a public property and getter on top. The value is written from a change callback on SearchTextListProperty. I keep that callback as a short inline lambda, since it is one statement and nothing else needs to call it. The key has to be declared before the public property taken from it, because static fields initialise in textual order.

Today, setting SearchTextList to "abc" only stores the string. With the callback, it also turns HasSearchText to true, and going back to "" or null turns it to false. The starting text is null and the flag defaults to false, so the two agree before any change happens. A single space counts as text: I use IsNullOrEmpty because a box holding a space still has something in it to clear. Moving from null to "" runs the callback but writes false over false, so bindings hear nothing.

SearchTextList keeps its type, default and binding mode, and code that creates the control or reads its other flags through GetValue is unaffected. Typed text probably reaches SearchTextList through the control's own markup, which still has to be checked, as the flag follows that property and not the entry. A test should pin down null, "", " " and "abc", a return to empty, and that PropertyChanged for HasSearchText is raised only when the answer flips.

@@ -272,6 +272,22 @@
             defaultValue: false);
 
         /// <summary>
+        /// Write access to HasSearchText, kept private so that only the control can set it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasSearchTextPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasSearchText),
+            returnType: typeof(bool),
+            declaringType: typeof(WKSearchListView),
+            defaultValue: false);
+
+        /// <summary>
+        /// True while SearchTextList holds at least one character, spaces included. Read-only.
+        /// </summary>
+        public static BindableProperty HasSearchTextProperty = HasSearchTextPropertyKey.BindableProperty;
+
+        public bool HasSearchText => (bool)GetValue(HasSearchTextProperty);
+
+        /// <summary>
         /// Holds the placeholder text for the search bar. It defaults to null and has no callback.
         /// </summary>
         public static BindableProperty PlaceholderSearchTextProperty = BindableProperty.Create(
@@ -314,7 +330,9 @@
         public static BindableProperty SearchTextListProperty = BindableProperty.Create(
            nameof(SearchTextList),
            returnType: typeof(string),
-           declaringType: typeof(WKSearchListView));
+           declaringType: typeof(WKSearchListView),
+           propertyChanged: (bindable, oldValue, newValue) =>
+               bindable.SetValue(HasSearchTextPropertyKey, !string.IsNullOrEmpty((string)newValue)));
 
 
         /// <summary>
